The scraper reads series, chapters, genres, authors and pictures from a page with nearly the same steps written out again each time, and the copies have drifted. A series or chapter entry whose address is blank is still listed, pointing at nothing but the site's base address; the series side tries to refuse it, but the check never fires. Leave such entries out of both lists, and have each shared step, including how a series problem is reported, stated once so that the next site change is made in one place. Messages, ordering and public methods should stay as they are.

The concrete fault is in ParseSeries. It builds each address by putting a fixed prefix in front of the trimmed first group, decodes the result, stores it in lm.Url, and afterwards compares lm.Url() with string.Empty before accepting the entry. The prefix is already in place by then, so as long as the prefix holds any text the comparison cannot see a blank address. The guard states the right intention but looks at the wrong moment.

The chapter side has the same address expression with the same prefix, and no guard at all: every match ends in ldc.Add(lm). So one rule exists in two places, once in a form that does not work and once not at all. Correcting only the series loop would leave the chapter loop to go on listing entries that lead nowhere, and the two would be further apart than before.

A small example shows it. Suppose the first group holds two spaces and the second holds a title. Today Trim gives an empty text, the address becomes the bare prefix, the comparison succeeds and the series is listed with an address that is not its own. With the new code the blank is seen before the prefix is joined, the address is string.Empty, and the existing guard drops the entry. A first group of "/series/12" gives the prefix followed by "/series/12" both before and after.

I therefore put the address rule in BuildEntryLink, which trims, returns string.Empty for a blank path, and otherwise joins and decodes exactly as the two loops do now. ParseSeries can keep its guard as it stands, because the guard finally receives a value it can recognise. The chapter loop gets the same guard around its ldc.Add(lm).

An alternative is to test ma.Groups[1].Value in each loop and skip early. That fixes the fault too, but it writes the rule twice again, and this fault comes from precisely that kind of repetition. Another is to compare lm.Url() with the bare prefix, which is fragile: the comparison would have to know about decoding as well, and it would say less clearly what is being refused.

The same repetition runs through the pattern matching. Series, genres, authors, chapters and pictures each fetch a pattern into rtt, build a Regex with RegexOptions.IgnoreCase and walk it with Match and NextMatch. Only the pattern and the body differ. FindEntries takes the content and the pattern and returns the matches in the order they are found, so each caller is left with just the part that is its own. The patterns themselves stay with their callers, untouched.

Collecting matches into a list first means they are all held together rather than one at a time. For one page of text that is a small cost, and the alternative of returning a MatchCollection would need a typed foreach over a lazily filled collection for no real gain. A failure while matching still surfaces inside the same guarded sections as now, because for the chapters, pictures and names the call sits within the try block.

GetGenres and BuildSearchUrl are the clearest pair. They differ only in the marker that opens the section; the closing marker, the pattern, the separator and the catch are identical. Both append the separator after every name to zzerzer and then cut two characters from the end. ExtractNames takes the opening marker as a parameter and does the rest, leaving the two public overrides as single calls with unchanged signatures.

The cutting deserves attention. With "Action" and "Comedy", zzerzer holds Action, separator, Comedy, separator, and Substring takes off two characters. If the separator is two characters long, the result is the two names with one separator between them, and string.Join yields the same text. The code plainly assumes that length, so I take it to be true, but it is worth confirming: with any other length the present result would be cut wrongly, and the joined one would not be.

When no name matches, zzerzer is empty and its length minus two is negative, so Substring throws and the catch turns that into string.Empty. The caller gets the right answer by way of an exception. Joining an empty list gives an empty text directly, and the result is the same without the detour. I keep the catch, since the extraction or the matching may still fail and both methods promise an empty string in that case. The opening marker is now looked up just before that guarded section rather than in it, which matters only if the lookup itself fails.

Reporting is the third repetition. The series code formats a message into ermes from a template, serie.Title() and SiteName, then picks ErrorLog.LogError or ErrorLog.ShowMessage from showErrors, and does so three times. ReportProblem holds that choice once. It has to be an instance method because it reads SiteName, while the other helpers need no state and can be static.

Order matters in the premium case: the message must carry the title, and the title is blanked straight afterwards. The call stays ahead of serie.Title(string.Empty), so the text is formed while the title is still there. The condition that leads to that notice is left exactly alone, as are the return values after each report. With ermes gone from the method, its early empty declaration has no purpose and goes too.

As for callers, the program creates this scraper with a plain new IndexScraper(), which keeps working, and everything I add is private. The visible difference is that the series and chapter lists no longer contain entries without an address. Anything that counts chapters from the returned list will probably show a correspondingly lower number, which is the honest one. Picture addresses take no prefix and have no such rule today, so I do not extend it to them.

A test should pin the blank address on both sides: content with one proper entry and one whose address group is only spaces should give one series, and likewise one chapter. It should also check that several names come back in page order with no separator left at the end, that a section without names gives an empty string, and that each of the three problems reaches the log when showErrors is false and the message box when it is true, with the title still in the premium text.

@@ -80,18 +80,14 @@
 
     private void ParseSeries(string content, List<Chapter> ldc)
     {
-        // regex
-        string rtt = StringResolver.GetString(-128658299);
-
         // we search each manga
-        Regex re = new Regex(rtt, RegexOptions.IgnoreCase);
-        for (Match ma = re.Match(content); ma.Success; ma = ma.NextMatch())
+        foreach (Match ma in FindEntries(content, StringResolver.GetString(-128658299)))
         {
             // we add the values to our list
             Chapter lm = new Chapter();
 
-            // we set the current serie
-            lm.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128658495) + ma.Groups[1].Value.Trim()));
+            // we set the current serie, the url stays empty if the entry has no address
+            lm.Url(BuildEntryLink(ma.Groups[1].Value));
             lm.Title(HttpUtility.HtmlDecode(ma.Groups[2].Value).Trim());
 
             if (lm.Url() != string.Empty)
@@ -113,22 +109,11 @@
         // we download the content of the series link
         string tocdl = HttpFetcher.DownloadPage(serie.Url(), null, SiteSettings.Proxy, true, SaveCookies);
 
-        // we set 
-        string ermes = string.Empty;
-
         // if there is an issue during the analysis
         if (tocdl == string.Empty)
         {
             // we warn the user
-            ermes = string.Format(StringResolver.GetString(-128687567) , serie.Title() , SiteName);
-            if (!showErrors)
-            {
-                ErrorLog.LogError(ermes);
-            }
-            else
-            {
-                ErrorLog.ShowMessage(ermes);
-            }
+            ReportProblem(StringResolver.GetString(-128687567), serie, showErrors);
 
             // then we return nothing
             return null;
@@ -138,15 +123,7 @@
         if (tocdl.Contains(Constants.Setting26) == true)
         {
             // we warn the user
-            ermes = string.Format(StringResolver.GetString(-128687608) , serie.Title() , SiteName);
-            if (!showErrors)
-            {
-                ErrorLog.LogError(ermes);
-            }
-            else
-            {
-                ErrorLog.ShowMessage(ermes);
-            }
+            ReportProblem(StringResolver.GetString(-128687608), serie, showErrors);
 
             // then we update the title
             serie.Title(string.Empty);
@@ -191,15 +168,7 @@
         catch
         {
             // we warn the user
-            ermes = string.Format(StringResolver.GetString(-128687005) , serie.Title() , SiteName);
-            if (!showErrors)
-            {
-                ErrorLog.LogError(ermes);
-            }
-            else
-            {
-                ErrorLog.ShowMessage(ermes);
-            }
+            ReportProblem(StringResolver.GetString(-128687005), serie, showErrors);
 
             // we send nothing
             return null;
@@ -207,6 +176,25 @@
 
         // we send the selected manga
         return serie;
+    }
+
+    /// <summary>
+    /// Report a problem met while reading a manga.
+    /// </summary>
+    /// <param name="template">Message, with places for the title and the site name.</param>
+    /// <param name="serie">Manga being read.</param>
+    /// <param name="showErrors">Whether the problem is shown in a message box or only logged.</param>
+    private void ReportProblem(string template, Chapter serie, bool showErrors)
+    {
+        string ermes = string.Format(template, serie.Title(), SiteName);
+        if (!showErrors)
+        {
+            ErrorLog.LogError(ermes);
+        }
+        else
+        {
+            ErrorLog.ShowMessage(ermes);
+        }
     }
 
     /// <summary>
@@ -216,27 +204,8 @@
     /// <returns>The genres, or an empty string.</returns>
     public override string GetGenres(string content)
     {
-        try
-        {
-            // we extract the genres
-            content = TextExtractor.ExtractBetween(content, StringResolver.GetString(-128658034), StringResolver.GetString(-128687462));
-            string zzerzer = string.Empty;
-
-            // regex
-            string rtt = StringResolver.GetString(-128657937);
-
-            Regex re = new Regex(rtt, RegexOptions.IgnoreCase);
-            for (Match ma = re.Match(content); ma.Success; ma = ma.NextMatch())
-            {
-                zzerzer = zzerzer + ma.Groups[1] + StringResolver.GetString(-128685562);
-            }
-
-            return HttpUtility.HtmlDecode(zzerzer.Substring(0, zzerzer.Length - 2)).Trim();
-        }
-        catch
-        {
-            return string.Empty;
-        }
+        // we extract the genres
+        return ExtractNames(content, StringResolver.GetString(-128658034));
     }
 
     /// <summary>
@@ -246,22 +215,31 @@
     /// <returns>The authors, or an empty string.</returns>
     public override string BuildSearchUrl(string content)
     {
-        try
-        {
-            // we extract the author
-            content = TextExtractor.ExtractBetween(content, StringResolver.GetString(-128657867), StringResolver.GetString(-128687462));
-            string zzerzer = string.Empty;
-
-            // regex
-            string rtt = StringResolver.GetString(-128657937);
-
-            Regex re = new Regex(rtt, RegexOptions.IgnoreCase);
-            for (Match ma = re.Match(content); ma.Success; ma = ma.NextMatch())
-            {
-                zzerzer = zzerzer + ma.Groups[1] + StringResolver.GetString(-128685562);
-            }
-
-            return HttpUtility.HtmlDecode(zzerzer.Substring(0, zzerzer.Length - 2)).Trim();
+        // we extract the author
+        return ExtractNames(content, StringResolver.GetString(-128657867));
+    }
+
+    /// <summary>
+    /// Extract a list of names, such as genres or authors, from the series page.
+    /// </summary>
+    /// <param name="content">Content of the series page.</param>
+    /// <param name="start">Text that opens the section holding the names.</param>
+    /// <returns>The names in page order, or an empty string.</returns>
+    private static string ExtractNames(string content, string start)
+    {
+        try
+        {
+            // we keep only the section that holds the names
+            content = TextExtractor.ExtractBetween(content, start, StringResolver.GetString(-128687462));
+
+            // we collect each name
+            List<string> names = new List<string>();
+            foreach (Match ma in FindEntries(content, StringResolver.GetString(-128657937)))
+            {
+                names.Add(ma.Groups[1].Value);
+            }
+
+            return HttpUtility.HtmlDecode(string.Join(StringResolver.GetString(-128685562), names.ToArray())).Trim();
         }
         catch
         {
@@ -279,18 +257,14 @@
             // we extract the chapter list
             content = TextExtractor.ExtractBetween(content, StringResolver.GetString(-128657894), StringResolver.GetString(-128686936));
 
-            // regex
-            string rtt = StringResolver.GetString(-128657795);
-
             // we search each chapter
-            Regex re = new Regex(rtt, RegexOptions.IgnoreCase);
-            for (Match ma = re.Match(content); ma.Success; ma = ma.NextMatch())
+            foreach (Match ma in FindEntries(content, StringResolver.GetString(-128657795)))
             {
                 // we add the values to our list
                 LinkItem lm = new LinkItem();
 
-                // we set the current chapter
-                lm.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128658495) + ma.Groups[1].Value.Trim()));
+                // we set the current chapter, the url stays empty if the entry has no address
+                lm.Url(BuildEntryLink(ma.Groups[1].Value));
                 lm.Title(HttpUtility.HtmlDecode(ma.Groups[2].Value).Replace(StringResolver.GetString(-128702765), string.Empty).Trim());
 
                 // there is some issue with <em>, cleaning it like elevator work
@@ -299,8 +273,11 @@
                     lm.Title(lm.Title().Replace(StringResolver.GetString(-128702832) , StringResolver.GetString(-128683592)).Trim());
                 }
 
-                // we add it the chapter list
-                ldc.Add(lm);
+                if (lm.Url() != string.Empty)
+                {
+                    // we add it the chapter list
+                    ldc.Add(lm);
+                }
             }
 
             return ldc;
@@ -309,6 +286,42 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Search every entry that fits a pattern, whatever the case.
+    /// </summary>
+    /// <param name="content">Page, or part of a page, to search.</param>
+    /// <param name="pattern">Regex of an entry.</param>
+    /// <returns>The entries in page order.</returns>
+    private static List<Match> FindEntries(string content, string pattern)
+    {
+        List<Match> entries = new List<Match>();
+
+        Regex re = new Regex(pattern, RegexOptions.IgnoreCase);
+        for (Match ma = re.Match(content); ma.Success; ma = ma.NextMatch())
+        {
+            entries.Add(ma);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Build the full url of a manga or a chapter from the address found in the page.
+    /// </summary>
+    /// <param name="path">Address found in the page.</param>
+    /// <returns>The full url, or an empty string if the address is blank.</returns>
+    private static string BuildEntryLink(string path)
+    {
+        // we check the address before the base url hides that it is blank
+        path = path.Trim();
+        if (path == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        return HttpUtility.HtmlDecode(StringResolver.GetString(-128658495) + path);
     }
 
     /// <summary>
@@ -332,12 +345,8 @@
             // we create a list for the url of the pictures
             List<string> pp = new List<string>();
 
-            // regex
-            string rtt = StringResolver.GetString(-128657768);
-
-            // we search each chapter
-            Regex re = new Regex(rtt, RegexOptions.IgnoreCase);
-            for (Match ma = re.Match(ch); ma.Success; ma = ma.NextMatch())
+            // we search each picture
+            foreach (Match ma in FindEntries(ch, StringResolver.GetString(-128657768)))
             {
                 pp.Add(ma.Groups[1].Value);
             }
